ApplyBrush interleaves two jobs: choosing the mask shape and blending pixels. It re-checks brushIndex and brushInvert for every pixel, and it works out the fade direction with cos and sin even when the mask is the whole image or the ellipse. The mask shape should be settled once per call and kept apart from the blend loop. Every output pixel must stay exactly as it is today.

Today ApplyBrush computes angle, dx, dy and reach right after locking the bitmaps, whatever the brush is. Inside the inner loop it branches on brushIndex for every pixel: 1 for brushIndex 0 or below, the clamped ellipse distance for 1, and the straight fade for the rest. It then flips the weight when brushInvert is set and scales it by opacityPercent before blending the four channels. The mask's geometry and the byte blending share one loop body. The trigonometry runs even when it is not needed, and nobody can tell from the loop which shape a given call uses.

I want a private helper that takes width, height and opacityPercent and returns a function of (u, v), the offsets from the image centre. It decides the shape once. For a fade it computes the direction and reach once and captures them, and it wraps the invert and opacity steps around the shape. ApplyBrush then fetches this function before the loop, and per pixel it only computes u and calls it. I considered computing the weight straight from brushIndex inside a plain method called per pixel. That would either repeat the cos and sin per pixel or need the fade values passed in from the caller, which leaves the geometry split across two methods again. Returning a Func from System, which is already imported, keeps all of the mask's arithmetic in one place.

The arithmetic must stay bit-for-bit the same. The ellipse still uses width * width / 4.0 and height * height / 4.0 with int products, as before. The fade still divides by 2 * reach and adds 0.5. The inversion is still 1 - w, and the opacity step is still w * opacityPercent / 100 in that order. The early return for opacity 100, brushIndex 0 and no invert stays ahead of everything, so the helper is only reached when mixing really happens. brushInvert is copied into a local before the closure is built. The field is read once per call, which matches the loop, since nothing changes it during the call. The brushIndex comment on the field still describes the masks correctly.

Two worked examples for a 4 by 2 image at opacity 50. With brushIndex 1, pixel (0, 0) has u = -1.5 and v = -0.5. That gives 2.25 / 4 + 0.25 / 1 = 0.8125, whose square root is about 0.901, halved to about 0.451, today and afterwards. With brushIndex 2 and opacity 100, the angle is 0, so dx = 1, dy = 0 and reach = 2. Pixel x = 0 gives -1.5 / 4 + 0.5 = 0.125, and x = 3 gives 0.875. With brushInvert set these become 0.875 and 0.125. The new function yields the same values because it evaluates the same expressions.

A test should run ApplyBrush on a small source and result pair for brushIndex 0 with invert, for 1, and for a couple of fade indices, at a partial opacity. It should compare the output bytes with those from the current implementation, and it should cover the pixel values at the image corners and centre. Callers such as Kaleidoscope45 that end with ApplyBrush(srcImg, dstImg) see no difference, because the signature and results are unchanged.

@@ -144,11 +144,9 @@
 			if (opacityPercent == 100 && brushIndex == 0 && !brushInvert) return result;
 
 			int width = result.Width, height = result.Height;
+			Func<double, double, double> mask = BrushMask(width, height, opacityPercent);
 			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
 			BitmapData dstData = Utility.LockBits(result, width, height, ImageLockMode.ReadWrite);
-			double angle = (brushIndex - 2) * 2 * Math.PI / BRUSH_DIRECTIONS;
-			double dx = Math.Cos(angle), dy = Math.Sin(angle);
-			double reach = Math.Abs(dx) * width / 2 + Math.Abs(dy) * height / 2;
 			for (int y = 0; y < height; y++)
 			{
 				byte* src = (byte*)srcData.Scan0 + y * srcData.Stride;
@@ -156,12 +154,7 @@
 				double v = y - (height - 1) / 2.0;
 				for (int x = 0; x < width; x++, src += 4, dst += 4)
 				{
-					double u = x - (width - 1) / 2.0, w;
-					if (brushIndex <= 0) w = 1;
-					else if (brushIndex == 1) w = Math.Min(1, Math.Sqrt(u * u / (width * width / 4.0) + v * v / (height * height / 4.0)));
-					else w = (u * dx + v * dy) / (2 * reach) + 0.5;
-					if (brushInvert) w = 1 - w;
-					w = w * opacityPercent / 100;
+					double w = mask(x - (width - 1) / 2.0, v);
 					for (int c = 0; c < 4; c++)
 						dst[c] = (byte)(src[c] + (dst[c] - src[c]) * w + 0.5);
 				}
@@ -174,6 +167,32 @@
 		public void SetBrushIndex(int index)
 		{
 			brushIndex = index;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The weight of the result at (u, v), measured from the image centre, under the brush
+		/// mask, brushInvert and opacityPercent: 0 keeps the source, 1 the result. The shape is
+		/// chosen once here, not per pixel.
+		/// </summary>
+		Func<double, double, double> BrushMask(int width, int height, int opacityPercent)
+		{
+			Func<double, double, double> shape;
+			if (brushIndex <= 0) shape = (u, v) => 1;
+			else if (brushIndex == 1) shape = (u, v) => Math.Min(1, Math.Sqrt(u * u / (width * width / 4.0) + v * v / (height * height / 4.0)));
+			else
+			{
+				double angle = (brushIndex - 2) * 2 * Math.PI / BRUSH_DIRECTIONS;
+				double dx = Math.Cos(angle), dy = Math.Sin(angle);
+				double reach = Math.Abs(dx) * width / 2 + Math.Abs(dy) * height / 2;
+				shape = (u, v) => (u * dx + v * dy) / (2 * reach) + 0.5;
+			}
+			bool invert = brushInvert;
+			return (u, v) =>
+			{
+				double w = shape(u, v);
+				if (invert) w = 1 - w;
+				return w * opacityPercent / 100;
+			};
 		}
 		//===========================================================================================
 		/// <summary>
